Each cast of the flame elemental's second skill leaves a ring on the monster, and nothing connects one cast to the next. If the skill is cast again while an earlier ring still has life left, the rings stack and a target takes hits from all of them. Whoever sets up a monster should be able to choose, when building this skill state, how many of its rings may be active together, with the oldest giving way to a new cast without landing further hits. Monsters that choose nothing must keep stacking rings exactly as today.

At the end of the skill animation, OnMessage builds a new state machine, puts a new FireElementalRingMoveState into it as the CommonMove state and hands the machine to CreateProjectile. The move state is created inline as an argument, so the skill state keeps no reference to it. Once the projectile exists, the skill has no idea that the ring is there, how long it will last, or whether one from the previous cast is still running.

That matters because a ring has a life of its own. The summary on its Update gives the example of proj_tic 0.5 and life 3: one hit on entry and one about every 0.5 s until 3 s have passed. Nothing in the lines that spawn a ring looks at how recently the skill was last used. Whether two rings overlap therefore depends only on cooldown and life, which are set elsewhere, and the damage a target takes grows with every overlap.

Take those values and two casts, the second ring appearing 2.2 s after the first. Today the first ring keeps its rhythm and hits again at about 2.5 s, and it lives until about 3 s. The second ring hits on entry at 2.2 s and then at about 2.7 s. For roughly 0.8 s the same target is struck by both. With a limit of 1, the first ring is told to stop at 2.2 s, its next Update ends it before any tick is counted, and the hit at 2.5 s never happens.

I want this to be a choice and not a new rule. Stacking may well be what the current balance relies on, and both FlameElemental and ObdeniaFlameElemental build the state with only the monster as argument. So that constructor stays and forwards a limit of 0, which means no limit, and a second constructor takes the number. Existing calls compile as they are and get the same stacking rings, and a monster opts in by passing one more value.

The limit could instead come from the skill's data table, where the tick time and life value already live. I decide against that because it needs a new column, and reading a column that existing data lacks is a risk I have no way to judge from here. A constructor argument touches no stored data. If designers later want to tune the number per skill, the code that builds the state can read it from wherever suits and pass it in.

Another option is to refuse the new ring while the old one is active. That would let the monster play its whole animation and then produce nothing, which looks like a fault to a player. Refreshing the life of the old ring is also possible, but it would lose the entry hit of the new cast unless I rebuilt that by hand, and it would keep the projectile info of the earlier cast, including its buffs. Letting the oldest ring give way keeps each cast whole.

To do this the skill state has to remember its rings. I keep a list of move states in cast order, and a small method, TrackRing, runs just before the new state joins the machine. It first drops rings that have already finished, then retires from the front of the list until there is room for one more, and finally appends the new ring. With a limit of 2 and rings A and B both active, a third cast retires A and leaves B and the new one.

Dropping finished rings first is important for limits above 1. Without it, a ring that ended long ago would still occupy a slot, and an older, live ring could be retired although there was room. The move state therefore records in its Leave that it is finished, and exposes that for the skill state to read. Leave is the right spot because it covers every way out of the move state: life running out, the monster dying, or being retired.

Retiring itself is only a flag. I do not want the skill state to call ChangeState on a projectile it does not own, possibly in the middle of event handling. The ring's Update already has a first branch that moves the projectile to CommonEnd when the monster is null or dead, and a retired ring belongs in exactly that branch. It leaves by the same route as before, so Leave still clears its effects and the finish state does whatever it normally does.

This means a retired ring ends on its next Update and not within the call. For a moment the old and the new projectile can both exist, depending on update order. That is acceptable because the check stands at the top of Update, ahead of the tick timer and the attack. What the limit promises is that the old ring lands no further hits, and that holds from the moment it is retired.

There is one gap in that promise: Enter. The move state attacks as soon as it is entered, through OrderSelfAttack. If a ring is retired while its projectile is still in the ready state, it would enter the move state afterwards and land its entry hit before Update could stop it. With a full animation between casts this is improbable, but the guard is cheap. A retired ring returns from Enter right after base.Enter, with no effect created and no attack ordered, and the following Update ends it.

With no limit, TrackRing returns before touching the list. That keeps the default path free of bookkeeping, and it also means the list does not hold on to every move state a monster ever creates. With a limit of n it never holds more than n entries. Zero and negative values both mean unlimited, so a careless negative number cannot make the retire loop run against an empty list.

A projectile might also be removed by its manager without its move state ever being left, for example when a scene is cleared. I would still have to check whether that happens. If it does, the stale entry counts as active until it reaches the front of the list, where it is retired and dropped. Setting a flag on it does no harm, so the worst result is that another ring gives way one cast early.

A test should first pin the default: two overlapping casts with the one-argument constructor, where both rings keep hitting until their own life ends. Then, with a limit of 1, the first ring must order no attack after the second cast and must reach CommonEnd on its next Update. With a limit of 2, a case where the first ring has expired should show that the second survives the third cast. A last one retires a ring before it enters the move state and expects no attack from it.

@@ -14,9 +14,26 @@
 {
     protected SimpleEffect _punchEffect;
     protected int _skillCode;
-
-    public FlameElementalSkillAction2State(MonsterRootBase owner) : base(owner)
-    {
+    // Most rings that may be active together; 0 or less means no limit.
+    protected int _maxActiveRings;
+    // Rings of earlier casts, oldest first. Only filled when there is a limit.
+    protected List<FireElementalRingMoveState> _activeRings;
+
+    /// <summary>
+    /// Sets no limit on the rings, so rings from overlapping casts stack.
+    /// </summary>
+    public FlameElementalSkillAction2State(MonsterRootBase owner) : this(owner, 0)
+    {
+    }
+
+    /// <summary>
+    /// maxActiveRings is the number of rings from this skill that may be active together. When a
+    /// cast would exceed it, the oldest ring is retired. 0 or less means no limit.
+    /// </summary>
+    public FlameElementalSkillAction2State(MonsterRootBase owner, int maxActiveRings) : base(owner)
+    {
+        this._maxActiveRings = maxActiveRings;
+        this._activeRings = new List<FireElementalRingMoveState>();
     }
 
     public override void Enter()
@@ -64,7 +81,10 @@
                 // states.
                 StateMachine<Constants.ObjectState, object> stateMachine = new StateMachine<Constants.ObjectState, object>();
                 stateMachine.AddState(Constants.ObjectState.CommonStart, new EffectProjectileReadyState());
-                stateMachine.AddState(Constants.ObjectState.CommonMove, new FireElementalRingMoveState(this._owner));
+                // Older rings over the limit are retired before the new one is spawned.
+                FireElementalRingMoveState ring = new FireElementalRingMoveState(this._owner);
+                this.TrackRing(ring);
+                stateMachine.AddState(Constants.ObjectState.CommonMove, ring);
                 stateMachine.AddState(Constants.ObjectState.CommonEnd, new EffectProjectileFinishState());
                 SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(0, null, this._owner.transform.position, projInfo, stateMachine, null, true, 0);
                 handled = true;
@@ -87,11 +107,50 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Makes room for a new ring and remembers it. Finished rings are dropped first, so they never
+    /// push out a ring that is still active. Without a limit nothing is remembered.
+    /// </summary>
+    protected void TrackRing(FireElementalRingMoveState ring)
+    {
+        if (this._maxActiveRings <= 0)
+        {
+            return;
+        }
+        for (int i = this._activeRings.Count - 1; i >= 0; i--)
+        {
+            if (this._activeRings[i]._IsFinished)
+            {
+                this._activeRings.RemoveAt(i);
+            }
+        }
+        while (this._activeRings.Count >= this._maxActiveRings)
+        {
+            this._activeRings[0].Retire();
+            this._activeRings.RemoveAt(0);
+        }
+        this._activeRings.Add(ring);
+    }
+
     public class FireElementalRingMoveState : BaseProjectileState
     {
         protected EffectProjectile _effectProjectile;
         protected List<SimpleEffect> _effectList;
         protected MonsterRootBase _mon;
+        protected bool _isRetired;
+        protected bool _isFinished;
+
+        /// <summary>
+        /// True once the ring has left its move state, whether its life ran out, its monster died
+        /// or it was retired.
+        /// </summary>
+        public bool _IsFinished
+        {
+            get
+            {
+                return this._isFinished;
+            }
+        }
 
         /// <summary>
         /// Only _mon and the effect list are set here; _effectProjectile is set from _owner in
@@ -116,6 +175,12 @@
             // full tick later. A life value of 0 or less is replaced by 10, because Update counts
             // it down by Time.deltaTime.
             base.Enter();
+            if (this._isRetired)
+            {
+                // The exception is a ring retired before it got here: it lands no entry hit, and
+                // the next Update ends it.
+                return;
+            }
             this._effectList.Add(SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(this._mon.GetEffectPathKey("2b"), "AssetBundleCacheAutoDelete", this._owner.transform, null));
             this._owner.OrderSelfAttack();
             if (this._owner._LifeValue <= 0f)
@@ -159,6 +224,16 @@
                 }
             }
             this._effectList.Clear();
+            this._isFinished = true;
+        }
+
+        /// <summary>
+        /// Asks the ring to end early. It lands no further hits, and its next Update moves the
+        /// projectile to its finish state.
+        /// </summary>
+        public void Retire()
+        {
+            this._isRetired = true;
         }
 
         public override void SetOwner(Projectile owner)
@@ -171,11 +246,12 @@
         /// Each frame, the ring snaps to the monster, counts its tick timer down, attacks when the
         /// timer reaches 0, then spends life. Example: proj_tic 0.5 and life 3 give a hit on entry
         /// and about every 0.5 s after, until 3 s have passed. A tick time of 0 or less makes it
-        /// attack every frame. The ring ends at once if the monster is null or dead.
+        /// attack every frame. The ring ends at once if it has been retired or if the monster is
+        /// null or dead.
         /// </summary>
         public override void Update()
         {
-            if ((this._mon == null) || this._mon._IsDie)
+            if (this._isRetired || (this._mon == null) || this._mon._IsDie)
             {
                 this._owner.ChangeState(Constants.ObjectState.CommonEnd, true, new object[0]);
             }
